On the person form of an incident, race, sex, height and build are always optional. Whoever sets up the form factory cannot change that, although some work, such as looking for a missing person, depends on a usable physical description.

Let the owner of the factory choose which of these four fields must be filled in, in any combination. The choice should apply to every person form created afterwards, for new and existing people alike. A request for anything outside these four should be refused with an exception. If nothing is chosen, the four fields must stay optional as they are today.

The four configs for race, sex, height and build each pass `formMode: FormMode.Optional` as a literal. Nothing feeds into that argument, so every form this factory produces treats the whole physical description as something that can be skipped. That suits a caller who is only noted as a contact, but not a workflow in which the description is the reason for recording the person.

The cause is therefore simple: the decision is a constant, repeated in four places. The helpers that receive it already take a `FormMode`, and `FormMode.Required` is an existing value of that type. I do not need a new kind of field or a new validation rule. I need a source for the decision and one place that turns it into a mode.

I want the caller to pick fields individually. A single switch for the whole description would be smaller, but it would force build to be entered whenever sex is needed, and users would then probably enter a guess just to get past the form. A flags enum fits a choice of any combination out of a small fixed set, so I introduce `PersonDescriptionFields` with `Race`, `Sex`, `Height` and `Build` as separate bits, plus `None` and `All`.

The next question is where the choice lives. One candidate is an extra argument on the method that creates the form. The four config methods sit several calls below it, so the argument would have to pass through every method in between, and none of those would use it themselves. The requirement also reads more like a policy of a workflow than a fact about one person, so a property on the factory, `RequiredDescription`, is the better match.

There is a precedent for this in how the file's opening comment describes `Spec`: it is read afresh each time a config is built. `RequiredDescription` follows the same rule. A form takes the value that is set while its configs are being built, and changing the property later affects only forms created after that. I add this to the opening comment, because it is the first thing somebody will ask about a settable property on a factory.

The cost of this choice is that the setting is shared by everyone who uses the same factory instance. Two workflows with different requirements need two instances, and the property should be set during setup rather than switched between calls. I accept that, and I state the timing in the property's comment. If consumers hold the factory through an interface, as is probable, the code that composes the factory is the natural place to set it, and that still has to be checked when the first workflow adopts it.

I also consider a constructor parameter, which would make the setting immutable. The constructor takes its collaborators as services, so a container probably creates the factory, and some containers choose the constructor with the most parameters and fail when they cannot resolve one of them. A property with a safe default carries no such risk for existing setups.

The translation into a mode goes into one private helper, `GetDescriptionMode`. It tests the requested bit against `RequiredDescription` and returns `FormMode.Required` or `FormMode.Optional`. Each of the four configs then names its own flag and nothing else. This keeps the condition out of the argument lists and means that the four fields cannot drift apart in how they interpret the setting.

With the default, `RequiredDescription` is `None`, which is 0. The test for `Race` computes 0 & 1, which is 0, so the helper returns `FormMode.Optional`, exactly the literal that the race config passes today. The same holds for the other three flags. A program that never touches the property therefore passes the same four modes as before, and the names, labels and bindings in those configs keep their present values.

Now take a factory whose owner sets `Race | Height`, which is 1 | 4 and so 5. For race, 5 & 1 is 1, and for height, 5 & 4 is 4, so both become `FormMode.Required`. For sex, 5 & 2 is 0, and for build, 5 & 8 is 0, so both remain `FormMode.Optional`. Under the present lines there is no way to reach that result, because all four are `FormMode.Optional` whatever the owner wants.

A C# enum variable can hold any number that is cast to it, for example one read from a settings file. Without a check, the value 16 would be stored and would require nothing, and the owner would believe that a rule is in force when it is not. The setter therefore tests the value against the complement of `All`. For 16 that leaves 16, so it throws `ArgumentOutOfRangeException`. For 21, which is 16 + 5, it throws as well instead of silently honouring only the known part. The check runs before the assignment, so the previous setting survives a refused one.

Existing people need a thought as well. The config methods do not know whether the form is for a new person or for one who is already recorded, so the requirement applies to both. If a recorded person has no height and height is now required, the form will probably ask for it before it can be submitted. I think that is what a workflow with such a rule wants, and I say in the property's comment that both cases are covered. How the form reports an empty required field is decided elsewhere, and I leave that alone.

I deliberately limit the choice to these four. They are the observable features of a person, and they share the same literal mode today. Free-text remarks are a poor candidate for a mandatory field, because any single character would satisfy the rule. If another field ever needs the same treatment, it can get the next free bit and be added to `All`, and the existing values keep their meaning.

Tests should pin down the default first: with nothing set, all four child configs carry `FormMode.Optional`. Next, each single flag should turn exactly its own field to `FormMode.Required` and leave the other three optional, which would catch a flag wired to the wrong config. One combined value such as `Race | Height` and the value `All` complete the mode cases. For the setter, 16 and 21 should both throw and leave the earlier value in place. A last case should create a form, change the property and create a second form, to show that only the second one follows the new setting.

@@ -5,8 +5,11 @@
  * list to the field factory, then loads defaults and, if given, a subject. The two record groups
  * build their own child fields eagerly from further iterator methods. Entity bindings come from
  * the person spec in the form context, which the Spec property reads afresh each time a config is
- * built.
+ * built. Whether race, sex, height and build must be filled in comes from RequiredDescription,
+ * which is likewise read each time a config is built, so a change to it reaches only the forms
+ * created afterwards.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Cad.Models.Forms;
@@ -31,6 +34,45 @@
 namespace Pelravel.Responder.App.Services.Internal.Cad.Models.Forms
 {
     /// <summary>
+    /// The parts of a person's physical description that a person form can be told to require. The
+    /// values are bits and can be combined freely.
+    /// </summary>
+    [Flags]
+    public enum PersonDescriptionFields
+    {
+        /// <summary>
+        /// Nothing is required; race, sex, height and build all stay optional.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The race of the person must be chosen.
+        /// </summary>
+        Race = 1,
+
+        /// <summary>
+        /// The sex of the person must be chosen.
+        /// </summary>
+        Sex = 2,
+
+        /// <summary>
+        /// The height of the person must be entered.
+        /// </summary>
+        Height = 4,
+
+        /// <summary>
+        /// The build of the person must be chosen.
+        /// </summary>
+        Build = 8,
+
+        /// <summary>
+        /// The complete physical description is required. A new member has to be added here too,
+        /// since the factory refuses every bit that is not part of this value.
+        /// </summary>
+        All = Race | Sex | Height | Build
+    }
+
+    /// <summary>
     /// Builds the person form of an incident from its field configurations.
     /// </summary>
     public class PersonFormFactory : BaseMasterEntityFormFactory, IPersonFormFactoryInternal
@@ -40,6 +82,38 @@
         /// birth.
         /// </summary>
         private readonly ICalculationFactory _calculationFactory;
+
+        /// <summary>
+        /// Holds the value of RequiredDescription; it only ever contains bits of
+        /// PersonDescriptionFields.All.
+        /// </summary>
+        private PersonDescriptionFields _requiredDescription = PersonDescriptionFields.None;
+
+        /// <summary>
+        /// The parts of the physical description that must be filled in, none by default. The value
+        /// applies to every form this factory creates after it is set, for new and existing persons
+        /// alike; forms that already exist keep the modes they were created with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains a bit that is not part of PersonDescriptionFields.All.
+        /// </exception>
+        public PersonDescriptionFields RequiredDescription
+        {
+            get { return _requiredDescription; }
+            set
+            {
+                // An unknown bit would otherwise be stored and require nothing, without anybody
+                // noticing that the intended rule is not in force.
+                if ((value & ~PersonDescriptionFields.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                                                          value,
+                                                          "Only race, sex, height and build can be required.");
+                }
+
+                _requiredDescription = value;
+            }
+        }
 
         /// <summary>
         /// The form and field contexts are handed to the base constructor; only the calculation
@@ -318,7 +392,7 @@
                                            codeTable: _formContext.CadCodedValueSource.PersonRaceName,
                                            binding: PersonFormBindings.RaceBinding,
                                            entityBinding: CreateEntityChoiceBinding(raceName),
-                                           formMode: FormMode.Optional,
+                                           formMode: GetDescriptionMode(PersonDescriptionFields.Race),
                                            primaryDisplay: "description",
                                            restrictionParam: CreateAgencyRestriction(irfBehaviour.AgencyKey));
         }
@@ -334,7 +408,7 @@
                                            codeTable: _formContext.CadCodedValueSource.PersonGenderName,
                                            binding: PersonFormBindings.SexBinding,
                                            entityBinding: CreateEntityChoiceBinding(Spec?.Gender),
-                                           formMode: FormMode.Optional,
+                                           formMode: GetDescriptionMode(PersonDescriptionFields.Sex),
                                            primaryDisplay: "description",
                                            restrictionParam: CreateAgencyRestriction(irfBehaviour.AgencyKey));
         }
@@ -374,7 +448,7 @@
                                                 dataBinding: PersonFormBindings.HeightBinding,
                                                 variant: MeasurementFieldTypeVariant.HeightInInchesExact,
                                                 entityBinding: CreateEntityRangeBinding(Spec?.Height),
-                                                formMode: FormMode.Optional);
+                                                formMode: GetDescriptionMode(PersonDescriptionFields.Height));
         }
 
         private IChoiceFieldConfig CreateBuildConfig(FormIRFBehaviour irfBehaviour)
@@ -384,9 +458,21 @@
                                            codeTable: _formContext.CadCodedValueSource.PersonBuildName,
                                            binding: PersonFormBindings.BuildBinding,
                                            entityBinding: CreateEntityChoiceBinding(Spec?.Build),
-                                           formMode: FormMode.Optional,
+                                           formMode: GetDescriptionMode(PersonDescriptionFields.Build),
                                            primaryDisplay: "description",
                                            restrictionParam: CreateAgencyRestriction(irfBehaviour.AgencyKey));
+        }
+
+        /// <summary>
+        /// Mode of a single physical description field: Required when RequiredDescription contains
+        /// its bit, Optional otherwise. Race, sex, height and build all take their mode from here,
+        /// so the setting means the same for each of them.
+        /// </summary>
+        private FormMode GetDescriptionMode(PersonDescriptionFields field)
+        {
+            return (RequiredDescription & field) != 0
+                ? FormMode.Required
+                : FormMode.Optional;
         }
 
         /// <summary>
